Finding the service object relation rows of one related record, by tablarela and llaverela within a company, has no index to support it. The only index this mapping declares itself starts with the serial, which such a lookup does not know. Let a context opt in to indexed lookups of this kind. Contexts that do not ask for it must keep exactly today's model, so no existing database needs a schema change.

The mapping declares one index of its own, IX_gsrelacionobjetoservicio_serie, over serie, tablarela and empresaID, and it is unique. That serves two purposes: it enforces the serial rule, and it makes a search by serial fast. It does little for the opposite question, which rows belong to a given related record. Such a query filters on tablarela, llaverela and empresaID. The index has serie as its leading column and does not contain llaverela at all, so the database cannot seek on it and will probably scan, more expensively as the table grows.

What I want is a second index over tablarela, llaverela and empresaID. Reordering the existing one is not an option, because its name and column order describe something databases already have, and it still would not hold llaverela. The new index must not be unique. The present rule allows serial "A1" and serial "A2" to both sit under tablarela 1 with llaverela "K7" in company 5, and a unique index would refuse the second row. I put empresaID last, as the existing index does. Leading with it would also risk EF treating the new index as covering the company foreign key and dropping the index it probably creates for that key by convention.

Declaring the index unconditionally would change the model for everyone, and the next migration would then carry a schema change nobody chose. So I make it a choice at construction, off by default. The context applies this configuration today with a plain new gsrelacionobjetoservicioMap(), and that has to keep its meaning. I prefer a real parameterless constructor chaining to the other one over a single constructor with an optional argument: both satisfy that call, but code that finds configurations by reflection looks for a constructor without parameters, and an optional argument does not count as one.

Taking a lookup for tablarela 1, llaverela "K7", company 5: under the present lines the mapping declares only the index starting with serie, and the map can be built in only one way, without arguments. Afterwards, new gsrelacionobjetoservicioMap() gives that same single declared index, while new gsrelacionobjetoservicioMap(true) also declares IX_gsrelacionobjetoservicio_llaverela, whose three columns match the three filters. Inserting "A1" twice for tablarela 1 in company 5 is still rejected in both cases, since the unique index is untouched.

Two things need care by whoever turns it on. The index only exists in the database once a migration or script creates it; the mapping alone speeds up nothing. EF also normally caches the model per context type, so the choice should be fixed for a context rather than vary between instances. A test should build a model both ways and check that the default has no index over tablarela, llaverela and empresaID, that the opted-in model has it in that order and not unique, and that the serial index is unique in both.

@@ -2,6 +2,7 @@
  * Maps service-object relation rows to dbo.gsrelacionobjetoservicio. Each row has an identity key,
  * required links to company and service object, and an optional link to an inventory dimension.
  * Uniqueness is enforced over serial, related table and company together.
+ * An optional second index, off by default, supports finding rows by tablarela and llaverela.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -10,6 +11,21 @@
 {
     public class gsrelacionobjetoservicioMap : IEntityTypeConfiguration<ERP.Entities.gsrelacionobjetoservicio>
     {
+        private readonly bool indexarLlave;
+
+        // Leaves the lookup index out, so databases created without it keep matching the model.
+        public gsrelacionobjetoservicioMap() : this(false)
+        {
+        }
+
+        // Pass true to add the lookup index over tablarela, llaverela and empresaID. The database
+        // needs a migration or script that creates it. EF caches the model per context type, so
+        // use the same value for every instance of a context.
+        public gsrelacionobjetoservicioMap(bool indexarLlave)
+        {
+            this.indexarLlave = indexarLlave;
+        }
+
         public void Configure(EntityTypeBuilder<ERP.Entities.gsrelacionobjetoservicio> builder)
         {
             builder.ToTable("gsrelacionobjetoservicio", "dbo");
@@ -41,6 +57,16 @@
 					x.serie, x.tablarela, x.empresaID
 				}).HasName("IX_gsrelacionobjetoservicio_serie")
 				.IsUnique();
+			
+			// Not unique: several serials may share the same tablarela and llaverela in a company.
+			// empresaID stays last so this index does not replace the one on that foreign key.
+			if (indexarLlave)
+			{
+				builder.HasIndex(x => new
+					{
+						x.tablarela, x.llaverela, x.empresaID
+					}).HasName("IX_gsrelacionobjetoservicio_llaverela");
+			}
         }
     }
 }
